Two checks in the set tests fail without saying what they saw. The reshuffle check reports only "Expected True, Actual False". The player check throws a NullReferenceException when the deck is empty. Both should report the order or the set contents involved.

The random-stepping test calls RandomizeRecords up to five times and then asserts only that `reshuffled` is true. If every shuffle returns the first random order, xUnit prints a bare boolean mismatch. The order depends on the run and is never shown, and neither is the number of shuffles tried. So a failure cannot be told apart from a shuffle that never runs, or one that runs but does not touch the random list. For example, if `random` is h,a,c,… and every attempt gives h,a,c,… again, today's message is just "Expected: True, Actual: False". With the change it reads "RandomizeRecords gave the order h,a,c,… again in all 5 shuffles".

In the SimplePlayer test, the first check after reloading the provider reads `player.CurrentRecord.Name` directly. If the change event does not put a record on the deck, the test dies with a NullReferenceException. That hides whether the set was empty, the global filter matched nothing, or the player simply did not react.

I keep the existing assertions and only give them context. Assert.Equal on strings and sequences already prints both sides, so it needs nothing. Assert.True accepts a user message, so the reshuffle check gets one. It names the original random order and counts the shuffles in a local counter, because the loop's `ii` goes out of scope after the loop. For the player, I put an explicit non-null check with a message before the name comparison. The message lists the set's record names and how many of them pass `player.Filter`, using CountRecords, which the file already calls. This check is no stricter and no looser than the crash it replaces: it fails in exactly the same case.

Nothing else changes. The loop bound, the sorted-order assertion and the expected record name stay as they are. The message strings are built eagerly, but they only read the set, so they do not alter its random list or position. In the player test the message is built before `Assert.Equal` reads the deck, and counting through the set does not step it.

@@ -207,14 +207,17 @@
       // RandomizeRecords shuffles the sorted list again; the sorted order stays.
       bool reshuffled = false;
       // Up to five shuffles are tried because one shuffle can give the same order by chance.
+      int shuffles = 0;
       for (int ii = 0; ii < 5 && !reshuffled; ii++)
       {
          s.RandomizeRecords();
+         shuffles++;
          string[] again = names(s.GetRecords(true));
          Assert.Equal(sorted, again.OrderBy(n => n).ToArray());
          reshuffled = !again.SequenceEqual(random);
       }
-      Assert.True(reshuffled);
+      // The random order differs per run, so a failure names it and how often it came back.
+      Assert.True(reshuffled, $"RandomizeRecords gave the order {string.Join(",", random)} again in all {shuffles} shuffles");
       Assert.Equal(sorted, names(s.Records));
    }
 
@@ -234,6 +237,11 @@
       // A records change puts the first record that passes the global filter on the deck.
       deck.Record = null;
       s.RecordProviders[0].Load();
+      // An empty deck would otherwise end the test with a null reference; say what the set held
+      // and how much of it passed the global filter.
+      Assert.True(player.CurrentRecord != null,
+         $"No record on the deck after the reload; the set holds [{string.Join(", ", names(s.Records))}] " +
+         $"and {s.CountRecords(player.Filter)} of them pass the player's filter");
       Assert.Equal("best_of-1999-some_band-my_song.mp3", player.CurrentRecord.Name);
 
       // Only the two some_band records pass the global filter; their playtime is 4 s and their
